Blank and padded sounds are handled unevenly by the phonetic trie. A sound made only of whitespace is accepted. Its payload lands on the root node and the minimum length drops to 0, so every word looked up gets an extra match under an empty key.

DeleteSound does not trim, so a sound added as " ph " cannot be deleted with the same text. When the emptied node's parent has other children, deletion leaves that node behind. It also leaves the length bounds as they were.

Null or blank substitute entries either throw or become empty substitutes. Blank input should be ignored, and deleting should leave the trie as if the sound had never been added.

AddSubstitueSounds rejects only null or empty input before it trims. A sound such as "   " passes that check and trims to "". FindOrInjectNode with an empty string returns the node it was called on, so the payload is attached to the root. The length check before that sets _minSoundLength to 0. The existing comment even admits that the payload is attached here, but the consequence is worse than a stray payload.

In GetSubstitueSounds the loop starts at _minSoundLength. With a minimum of 0, the first pass calls GetMatchingSounds with an empty prefix, which goes straight to EnumerateAllSounds on the root and collects the whole trie. That includes the root payload under the key "". The final filter keeps keys the word starts with, and every string starts with "".

Take a trie holding "ph" and a blank sound with substitute "f". Today "phone" gives min 0 and max 2, and the result holds both "ph" and "" mapped to the root payload. A caller that substitutes the matched prefix would then apply "f" to the empty start of every word. The same lookup also walks the whole trie once per call for no reason.

The simplest correct answer is to treat a sound that is blank after trimming the same way as an empty one, and return before the bounds or the trie are touched. After that, "phone" against a trie holding only "ph" runs the loop once, at length 2, and returns only "ph".

I considered clamping the loop start to 1 inside GetSubstitueSounds instead. That would hide the symptom but still leave a payload on the root that LoadedSoundsCount counts and that nothing can delete. If bad data never gets in, the clamp is not needed, so I am rejecting the input where it arrives.

DeleteSound has the mirror problem. It looks the raw string up through the string indexer, which follows children one letter at a time. AddSubstitueSounds(" ph ", ...) stores the sound at "ph", but DeleteSound(" ph ") looks for a ' ' child of the root, finds none and quietly returns. Deletion should trim exactly as addition does and ignore a blank sound. The existing string.IsNullOrEmpty guard stays in front of the trim, so null still returns early rather than throwing.

The pruning loop runs only while the parent has exactly one child. Its comment says a parent with two or more children stops the loop and leaves the emptied node in place. With "ph" and "pt" loaded, deleting "ph" clears the payload on 'h' but leaves 'h' hanging under 'p' with no payload and no children. Results do not change, because EnumerateAllSounds skips nodes without a payload. Still, the node keeps its memory, and GetMatchingSounds keeps walking into it for words that start with "ph".

I am turning the condition around. The loop will continue while the node reached has neither a payload nor children, and it removes that node from its parent's dictionary by its Letter. The parent's child count does not matter. After the removal, the parent becomes the node to test.

In the only-"ph" case this still removes 'h' from 'p' and then 'p' from the root, as today. In the "ph" and "pt" case it removes 'h' and stops at 'p', because 'p' still has 't'. Deleting "p" while "ph" is loaded stops at once, because 'p' has a child; that matches the old behaviour.

The loop can only climb through nodes that have a _parent. Those are nodes created by FindOrInjectNode, so a node set through the char indexer ends the climb just as before. Such a node could be stored under a key that differs from its Letter, or could have been replaced under that key. To cover both cases, I check that the parent still holds the node under its Letter before removing it, and break otherwise. I also clear the removed node's _parent so it does not keep the branch above it alive.

The other half of deleting cleanly is the bounds. _minSoundLength and _maxSoundLength only ever widen today. After "p", "ph" and "pho" are loaded and "pho" is deleted, the bounds stay 1 to 3. After every sound is deleted they stay wherever they were. The field comment says the loop never runs while nothing has been added, but after deleting everything it still runs over the old range.

Results are unaffected, because the walk finds nothing extra that the filter would keep, but every lookup does needless work. I am adding a private helper that enumerates the sounds still loaded from this node and sets the bounds from their key lengths. It skips empty keys, which only a payload assigned straight to this node through the Payload property can produce, and resets the bounds to 0 and int.MaxValue when nothing is left. DeleteSound calls it on the node it was called on, which is where the bounds live.

One difference is that the recount includes any payload reachable below the node, not only sounds that came through AddSubstitueSounds. I think that is the more honest bound anyway. The helper costs one enumeration per successful delete, and deletions are rare next to lookups. In the example the bounds become 1 to 2, and once everything is deleted the minimum is back at int.MaxValue, so the loop in GetSubstitueSounds does not run.

Substitutes need the same care. substitueSound.Trim() throws a NullReferenceException on a null entry, and by then earlier entries of the same list have already been added. A whitespace entry is trimmed to "" and passed to AddSubstitueSound, which probably stores it as an empty substitute. Skipping null or whitespace entries with string.IsNullOrWhiteSpace avoids both. The payload is still created, so the sound counts as loaded, which matches the existing comment about a null list.

Several comments must follow. The header gains a note that both methods trim and ignore blank sounds and that DeleteSound recalculates the bounds. The field comment needs to say how the bounds behave after deletion. The AddSubstitueSounds comment about attaching to this node is now false. The pruning comment must describe the new stopping rule. LoadedSoundsCount's comment should no longer mention empty nodes left behind by DeleteSound; it only skips nodes that lead to longer sounds.

Tests should pin down several cases. Adding "   " must leave LoadedSoundsCount at 0, leave the root Payload null, and add no "" key to GetSubstitueSounds results. Deleting " ph " must remove "ph". Deleting "ph" next to "pt" must leave 'p' with one child and no 'h' in the char indexer. A list holding null and "  " must add no substitutes without throwing. Existing single-chain deletion must still remove the whole branch.

@@ -1,11 +1,12 @@
 /*
  * Stores phonetic sounds in a character trie, where a node carries a PhoneticMapPayload if a sound
  * ends there. AddSubstitueSounds builds paths through FindOrInjectNode, which links each new node
- * to its parent so that DeleteSound can prune empty branches upward. GetSubstitueSounds finds
+ * to its parent so that DeleteSound can prune empty branches upward. Both trim the sound they are
+ * given and ignore one that is blank after trimming. GetSubstitueSounds finds
  * loaded sounds that the start of a word can match. It tries each prefix length between the
  * shortest and longest sound added, walks the trie letter by letter in any case, collects whole
  * subtrees with EnumerateAllSounds, and keeps only keys the word starts with. The length bounds
- * live on the node that AddSubstitueSounds is called on.
+ * live on the node that AddSubstitueSounds is called on, and DeleteSound recalculates them there.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,9 @@
         /// <summary>
         /// These hold the longest and shortest trimmed sound added through this node. The minimum
         /// starts at int.MaxValue so that the first sound added sets it; while nothing has been
-        /// added, the loop in GetSubstitueSounds never runs.
+        /// added, the loop in GetSubstitueSounds never runs. Blank sounds never reach them, and
+        /// DeleteSound recalculates both from the sounds still loaded, going back to 0 and
+        /// int.MaxValue once none are left.
         /// </summary>
         int _maxSoundLength;
         int _minSoundLength = int.MaxValue;
@@ -180,7 +183,7 @@
         }
 
         /// <summary>
-        /// Counts only nodes that have a payload, so empty nodes left behind by DeleteSound are not
+        /// Counts only nodes that have a payload, so nodes that only lead to longer sounds are not
         /// counted.
         /// </summary>
         public int LoadedSoundsCount()
@@ -192,6 +195,33 @@
             return payloads.Count;
         }
 
+        /// <summary>
+        /// Sets the length bounds from the sounds still loaded below this node. Empty keys, which
+        /// only a payload set directly on this node produces, are skipped, and with nothing left
+        /// the bounds go back to their starting values.
+        /// </summary>
+        void RecalculateSoundLengths()
+        {
+            IDictionary<string, PhoneticMapPayload> payloads = new Dictionary<string, PhoneticMapPayload>();
+
+            EnumerateAllSounds(string.Empty, ref payloads);
+
+            _maxSoundLength = 0;
+            _minSoundLength = int.MaxValue;
+
+            foreach (string key in payloads.Keys)
+            {
+                if (key.Length == 0)
+                    continue;
+
+                if (key.Length > _maxSoundLength)
+                    _maxSoundLength = key.Length;
+
+                if (key.Length < _minSoundLength)
+                    _minSoundLength = key.Length;
+            }
+        }
+
         #endregion helpers
 
         #region Operations
@@ -201,9 +231,13 @@
             if (string.IsNullOrEmpty(sound))
                 return;
 
-            // A sound made only of whitespace trims to empty, so FindOrInjectNode returns this
-            // node and the payload is attached here.
+            // A sound made only of whitespace is ignored, as an empty one is. Trimmed to empty it
+            // would leave a payload on this node and a minimum length of 0, and every word would
+            // then match it under an empty key.
             sound = sound.Trim();
+
+            if (sound.Length == 0)
+                return;
 
             if (sound.Length > _maxSoundLength)
                 _maxSoundLength = sound.Length;
@@ -225,7 +259,13 @@
                 return;
 
             foreach (string substitueSound in substitueSounds)
+            {
+                // Null or blank entries would fail or become empty substitutes, so they are skipped.
+                if (string.IsNullOrWhiteSpace(substitueSound))
+                    continue;
+
                 letterNode.Payload.AddSubstitueSound(substitueSound.Trim());
+            }
         }
 
         public void DeleteSound(string sound)
@@ -233,6 +273,13 @@
             if (string.IsNullOrEmpty(sound))
                 return;
 
+            // Trimmed as AddSubstitueSounds trims, so a padded sound finds the node it was stored
+            // at, and a blank one is ignored instead of being looked up.
+            sound = sound.Trim();
+
+            if (sound.Length == 0)
+                return;
+
             PhoneticMapTrieNode letterNode = this[sound];
 
             if (letterNode == null || letterNode.Payload == null)
@@ -242,21 +289,24 @@
 
             PhoneticMapTrieNode parentNode = letterNode._parent;
 
-            // Prunes upward only along single-child chains. For a trie holding only "ph", deleting
-            // it removes 'h' from 'p', then 'p' from the root. A parent with two or more children
-            // stops the loop, and the emptied node stays in place without a payload.
-            while (parentNode != null && parentNode._nextLevel.Count == 1)
-            {
-                PhoneticMapTrieNode childNode = parentNode._nextLevel.First().Value;
-
-                if (childNode.Payload == null && childNode._nextLevel.Count == 0)
-                    parentNode._nextLevel.Clear();
-                else
+            // Prunes upward while the node reached has neither a payload nor children, removing it
+            // from its parent even when that parent has other children. For a trie holding only
+            // "ph", deleting it removes 'h' from 'p', then 'p' from the root. For a trie holding
+            // "ph" and "pt", deleting "ph" removes 'h' and stops at 'p', which still leads to 't'.
+            while (parentNode != null && letterNode.Payload == null && letterNode._nextLevel.Count == 0)
+            {
+                if (parentNode[letterNode.Letter] != letterNode)
                     break;
+
+                parentNode._nextLevel.Remove(letterNode.Letter);
+                letterNode._parent = null;
 
                 letterNode = parentNode;
                 parentNode = parentNode._parent;
             }
+
+            // The deleted sound may have been the shortest or the longest one loaded.
+            RecalculateSoundLengths();
         }
 
         public void GetSubstitueSounds(string sound, ref IDictionary<string, PhoneticMapPayload> results)
